The help data layer can only look up a help entry by its exact subtitle, or list every entry, or list those under one primary title. A user hunting for a topic has to type the subtitle exactly as stored. A partial word, or different spacing at the ends, finds nothing. Help lookups should also accept a keyword that matches anywhere in the subtitle, either across all help or within one primary title. Characters the user types, such as % or _, must match literally rather than act as wildcards. A blank keyword should behave as if no filter were given.

Right now every read goes through `GetList` with `selectSql` plus a where or order clause. The only text-based lookup is `GetDataByHAssistantTitel`. It compares `hAssistantTitel = @hAssistantTitel`, so it finds a row only when the whole subtitle is given exactly. It also keeps just the first row. There is no way to ask "which help entries mention this word". That is the natural thing a help screen's search box needs.

The search can only sensibly target the subtitle. The class summary says `hContent` is stored as ciphertext, so a `like` against it would compare the user's plain text with encrypted text and never match. I keep the search to `hAssistantTitel` and say so in a comment, so nobody later widens it to the content column expecting results.

I want two entry points. One searches everything and orders by `helpId`, mirroring `GetAllData`. The other narrows to one primary title, mirroring `GetDataByPTitleId`. A help screen probably has both a global search and a search inside the currently selected title, and the existing read methods already come in that pair. I could add a single method that takes a nullable title id. The file's existing style is one plainly named static method per query, though, so I follow that.

I build the pattern from the user's keyword rather than letting callers pass a pattern. Otherwise every caller would have to know Access wildcard rules. Through the OleDb provider, `like` uses the `%` and `_` wildcards. A keyword such as "100%" or "a_b" would then silently match far more than intended. Wrapping a character in brackets makes Access match it literally. So `%` becomes `[%]` and `_` becomes `[_]`. The opening bracket itself must become `[[]`.

The order of the replacements matters. The bracket has to be escaped first. Otherwise the brackets introduced for `%` and `_` would themselves be escaped again and the pattern would break. The escaped text is then wrapped in `%` on both sides for a contains-match. The keyword is trimmed first, so stray spaces typed around a word do not stop a match.

Here is an example. The keyword "  verb  " becomes the parameter value "%verb%". It matches any subtitle containing "verb", such as "Verb tenses" if the column's comparison is case-insensitive, as Access text comparison normally is. Today the only text lookup would send "  verb  " to an equality test and return null.

A second example is the keyword "100%". It becomes "%100[%]%", which matches subtitles that contain the literal text "100%". Without escaping it would be "%100%%", which also matches "1000 words".

A blank keyword needs a decision. A null, empty or whitespace-only keyword means the user has not typed anything. The most useful answer is the unfiltered list, the same thing the screen showed before searching. So a blank keyword delegates to `GetAllData` or `GetDataByPTitleId` respectively. This keeps the result identical to those methods, including their null-when-empty contract.

I check blankness with a `Trim().Length == 0` test rather than `string.IsNullOrWhiteSpace`. That keeps the file independent of the newer framework method. A small private helper holds this test so both public methods agree on it.

The scoped query binds two parameters. As the existing comments on `InsertData` point out, OleDb binds by position. So the array order has to follow the where clause, `@pTitleId` first and then `@keyword`. I note that next to the call so a later reordering of the where clause does not silently swap them.

Both new methods return through `GetList`. They therefore keep the file's conventions: null rather than an empty list when nothing matches, and each row's primary title resolved through `PrimaryTitleDAL`. I update the header comment and the class summary so they mention the keyword search and the blank-keyword behaviour. Nothing that callers use today changes. `GetAllData`, `GetDataByPTitleId`, `GetDataByHAssistantTitel` and the write methods keep their signatures, SQL and results. `HelpBLL` probably wants matching pass-through methods later, but that lives elsewhere.

A test should pin down several cases. "verb" with surrounding spaces finds a subtitle containing it. "100%" does not match a subtitle "1000 words" but does match "100% sure". "a_b" does not match "axb". "[x]" matches the literal bracketed text. A blank or null keyword returns the same as the unfiltered method. The scoped version never returns rows from another `pTitleId`.

@@ -3,7 +3,8 @@
  * a where or order clause to selectSql and goes through GetList, which maps each row to a
  * HelpModel. GetList also resolves each row's primary title with a separate PrimaryTitleDAL
  * lookup. Reads return null rather than an empty list when nothing matches, and writes return the
- * affected row count.
+ * affected row count. Subtitles can also be searched by keyword, across all help or within one
+ * primary title; a blank keyword returns the same rows as the matching unfiltered read.
  */
 using FunctionEnglish.Models;
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// we_Help 帮助内容表数据访问层；每条帮助属于一个主标题，内容以密文保存
+    /// 支持按副标题关键字模糊查询（内容为密文，不参与查询）
     /// </summary>
     public class HelpDAL
     {
@@ -22,6 +24,25 @@
         /// The trailing space lets callers append a where or order by clause directly.
         /// </summary>
         private const string selectSql = "select helpId,pTitleId,hAssistantTitel,hContent from we_Help ";
+
+        /// <summary>
+        /// 关键字为空或只有空白时视为未输入
+        /// </summary>
+        private static bool IsBlankKeyword(string keyword)
+        {
+            return keyword == null || keyword.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 把用户输入的关键字转换为 like 模式：去掉首尾空白，转义通配符后两端加 %
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            // Brackets make Access match a character literally. The bracket itself is escaped
+            // first, so the brackets added for % and _ are not escaped a second time.
+            string escaped = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
 
         /// <summary>
         /// 查询帮助内容，无数据时返回null
@@ -70,11 +91,40 @@
         }
 
         /// <summary>
+        /// 按副标题关键字模糊查询所有帮助内容，关键字为空时等同于 GetAllData
+        /// </summary>
+        public static List<HelpModel> GetDataByKeyword(string keyword)
+        {
+            if (IsBlankKeyword(keyword))
+            {
+                return GetAllData();
+            }
+            // Only the subtitle is searched: hContent is stored as ciphertext, so a like match on
+            // it would never find what the user typed.
+            return GetList(selectSql + "where hAssistantTitel like @keyword order by helpId", new OleDbParameter("@keyword", ToLikePattern(keyword)));
+        }
+
+        /// <summary>
         /// 根据主标题得到帮助内容
         /// </summary>
         public static List<HelpModel> GetDataByPTitleId(int pTitleId)
         {
             return GetList(selectSql + "where pTitleId = @pTitleId order by helpId", new OleDbParameter("@pTitleId", pTitleId));
+        }
+
+        /// <summary>
+        /// 在指定主标题下按副标题关键字模糊查询，关键字为空时等同于 GetDataByPTitleId
+        /// </summary>
+        public static List<HelpModel> GetDataByPTitleIdAndKeyword(int pTitleId, string keyword)
+        {
+            if (IsBlankKeyword(keyword))
+            {
+                return GetDataByPTitleId(pTitleId);
+            }
+            // Bound by position, so @pTitleId must come before @keyword, as in the where clause.
+            return GetList(selectSql + "where pTitleId = @pTitleId and hAssistantTitel like @keyword order by helpId",
+                new OleDbParameter("@pTitleId", pTitleId),
+                new OleDbParameter("@keyword", ToLikePattern(keyword)));
         }
 
         /// <summary>
